Using a skill permanently changes the fighter's tuning. Once a skill ends, speed becomes 10, and after the second or third skill jumpHigh becomes 12, whatever was configured. While a skill runs, those values are zero, so a hit that should throw the fighter away has no sideways push, and during the second and third skills no lift either.

Configured speed and jump height should survive every skill, and hits should push at full strength during one. Skills must still hold walking, the attack lunge and, for the second and third, jumping at zero, from the moment they start.

The fault is that speed and jumpHigh do two jobs at once. They are public tuning values, and they are also the switch the skills use to root the fighter. The three skill branches in Update write 0 into them every frame and, when the timer runs out, write literals back: 10 for speed, and 12 for jumpHigh in the second and third skills. Nothing remembers what was there before.

The first consequence is lost tuning. If speed is set to 8 and jumpHigh to 14, the fighter walks at 8 until the first skill ends, and from then on walks at 10. After the second skill, jumps drop from 14 to 12. Any setup that does not happen to use exactly 10 and 12 plays differently before and after the first skill, which makes the public fields misleading to anyone who tunes them.

The second consequence is in the hit code. The launch on a danh1 hit builds its velocity from speed and jumpHigh, and the comment there already admits that the push has no horizontal part during a skill. With speed 8 and jumpHigh 14, a launch from a collider on the left during the first skill gives (0, 14), because that skill zeroes only speed. During the second or third skill the same launch gives (0, 0), so die is set but the fighter does not leave the spot.

So the zero is meant for what the player asks for, and it leaks into what an opponent does. Walking, jumping and the attack lunge are the player's actions; being thrown is not. I want the rooting to apply only to the first group, while the fields hold the configured numbers all the time.

One obvious route is to copy speed and jumpHigh in Start and restore the copies where the literals are now. That repairs the tuning, but the fields would still be zero for the length of the skill, so the pushes would stay dead. I could then point every push at the copies, but that leaves two sets of numbers for the same thing and a rule about which one each line must read. It would also ignore any later change to the public fields.

The skill flags already say whether the fighter should be rooted, so I can derive the answer rather than store it. WalkSpeed returns 0 while sk1, sk2 or sk3 is set and speed otherwise. JumpSpeed returns 0 while sk2 or sk3 is set and jumpHigh otherwise. The walk lines in Update and the lunge in ATTACKK read the first; both jumps in JuMp read the second. The skill branches then only run their timers, clear their flags and, in the third, start the projectile bursts.

The two helpers differ on purpose. The first skill's branch never touches jumpHigh today, so a jump during it works, and I keep that by leaving sk1 out of JumpSpeed. One shared check for all three skills would be shorter, but it would quietly take away a move the player has now. The limits of 1, 1.5 and 4 seconds stay as they are.

With the same fighter, a danh1 launch from the left gives (8, 14) during any of the three skills, and (-8, 14) from the right. When the first skill ends, speed is still 8, and after the second jumpHigh is still 14. Holding Right during a skill writes zero horizontal velocity, just as it does at present once the skill has zeroed speed.

There is a small timing difference at the start. The walk code runs earlier in Update than the skill branches, so today the first frame after a skill begins can still walk at full speed, because the zero is only written later in that same frame. The flags are set in the skill method itself, so the helpers return zero straight away. The same goes for a jump requested between starting the second skill and the next Update. That is the intended meaning of the hold, and at the other end the release still comes when the flag clears.

I also checked that the walk code does not swallow the push. It is skipped while hurt or die is set, and the danh1 launch sets die, so a held direction does not overwrite the launch on the next frame. If hurt and die clear while the skill is still running and a direction is held, walking writes zero and stops the slide, which fits a rooted fighter. With no direction held, velocity is left to physics, as the comment there says.

ATTACKK and JuMp still write velocity whenever they are called, so pressing either one during a knockback in a skill can cancel part of it. ATTACKK writes a quarter of WalkSpeed, which is zero in a skill, and an airborne JuMp in the second or third skill writes zero vertical velocity. Both calls already overwrite velocity without looking at hurt, and deciding whether they should is a separate question of design, so I leave that alone.

The public names stay, and the controller I know of drives the fighter through Left, Right, Thooi, JuMp, ATTACKK and the skill methods and compares t1 to t3 with their limits, so it needs nothing new. A script that reads speed or jumpHigh during a skill would now see the configured value instead of 0. I do not expect one, but a quick search is still worthwhile.

Several comments describe the old arrangement and would become false: the header, the notes on the walk code and the first two skill branches, the summaries of JuMp, ATTACKK and Skill2, and the remark on the danh1 launch. The one above len1 says its slow lift is 3 with jumpHigh 12 and 0 while a skill has jumpHigh at 0; with the field left intact the lift is 3 during a skill too. Other pushes that read the fields directly should probably gain in the same way, without any change of their own.

A play mode test should use values other than 10 and 12, since those hide the fault. With 8 and 14 it should run each skill to its end and check both fields afterwards. It should check that walking and the lunge give zero during all three skills, that a jump gives 14 during the first and zero during the other two, and that a launch during the second skill gives 8 sideways and 14 up. For danh1 the launch depends on a roll coming up 1, so the test has to fix the random seed or repeat until die is set.

@@ -3,8 +3,9 @@
  * JuMp, ATTACKK and Skill1 to Skill3 start actions, while Update turns the flags into velocity and
  * times the attack, skills and hurt states. Trigger callbacks set hurt, hurt1, hurt2 and die from
  * the other collider's tag. Collision callbacks set dinh while pressed against a wall in the air,
- * which stops walking. Skills zero speed, and for the second and third also jumpHigh, for a fixed
- * time and then set them to 10 and 12.
+ * which stops walking. For a fixed time a skill holds walking and the attack lunge at zero, and the
+ * second and third also hold jumps at zero. speed and jumpHigh keep their configured values
+ * throughout, so knockback works during a skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,20 +129,19 @@
 
         
 
-        // Walking ignores skills, but every skill sets speed to 0, so L or R then write zero
-        // horizontal velocity. With neither flag set, velocity is left to physics until Thooi
-        // zeroes it.
+        // WalkSpeed is 0 during every skill, so L or R then write zero horizontal velocity. With
+        // neither flag set, velocity is left to physics until Thooi zeroes it.
         if (!hurt && !dinh && !die)
         {
             if (L)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-WalkSpeed(), mybody.velocity.y);
             }
 
             
             if (R)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(WalkSpeed(), mybody.velocity.y);
             }
         }
 
@@ -176,15 +176,13 @@
 
 
 
-        // Speed is held at 0 until demSkil1 passes 1 s, then set to 10, not back to its earlier
-        // value.
+        // sk1 stays set until demSkil1 passes 1 s; WalkSpeed is 0 for that time, while jumps keep
+        // their full height.
         if (sk1)
         {
-            speed = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -197,17 +195,14 @@
 
 
 
-        // Both speed and jumpHigh stay 0 until demSkil2 passes 1.5 s, then become 10 and 12.
+        // sk2 stays set until demSkil2 passes 1.5 s; WalkSpeed and JumpSpeed are both 0 for that
+        // time.
         if (sk2)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
                 demSkil2 = 0;
-                speed = 10;
-                jumpHigh = 12;
                 sk2 = false;
             }
         }
@@ -223,8 +218,6 @@
         // passes 4 and the skill ends.
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             t3t += Time.deltaTime;
             if (t3t > t3Max)
             {
@@ -235,8 +228,6 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 4f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 t3t = 0;
                 sk3 = false;
@@ -345,38 +336,66 @@
   
     /// <summary>
     /// A grounded call jumps. An airborne call jumps once more and sets doubleJump, which Update
-    /// clears on landing. ground is the value from the latest Update.
+    /// clears on landing. ground is the value from the latest Update. During the second and third
+    /// skills either jump writes zero vertical velocity.
     /// </summary>
     public void JuMp()
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
         }
 
 
         if (!ground && !doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
             doubleJump = true;
         }
     }
 
 
     /// <summary>
-    /// Sets att, which Update clears after MaxAttTimer, and lunges forward at a quarter of speed:
-    /// with speed 10 that is 2.5. Nothing here checks hurt or the skills.
+    /// Horizontal speed for the player's own moves: 0 while any skill runs, otherwise speed.
+    /// Knockback reads speed directly, so a hit still pushes the fighter during a skill.
+    /// </summary>
+    float WalkSpeed()
+    {
+        if (sk1 || sk2 || sk3)
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Vertical speed for the player's own jumps: 0 while the second or third skill runs, otherwise
+    /// jumpHigh. The first skill does not hold jumps.
+    /// </summary>
+    float JumpSpeed()
+    {
+        if (sk2 || sk3)
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+
+    /// <summary>
+    /// Sets att, which Update clears after MaxAttTimer, and lunges forward at a quarter of
+    /// WalkSpeed: with speed 10 that is 2.5, and 0 during a skill. Nothing here checks hurt.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
+            mybody.velocity = new Vector2(WalkSpeed() / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-WalkSpeed() / 4, mybody.velocity.y);
         }
     }
 
@@ -427,7 +446,8 @@
 
 
     /// <summary>
-    /// Only sets sk2 and resets t2; Update then freezes speed and jumpHigh for 1.5 s.
+    /// Only sets sk2 and resets t2; walking and jumping are then held at zero until Update clears
+    /// sk2 after 1.5 s.
     /// </summary>
     public void Skill2()
     {
@@ -502,8 +522,8 @@
             if (i == 1)
             {
                 die = true;
-                // Away from the collider: x is positive when this fighter is to its right. During
-                // a skill speed is 0, so the push has no horizontal part.
+                // Away from the collider: x is positive when this fighter is to its right. The push
+                // uses speed and jumpHigh directly, so it has full strength during a skill too.
                 if (transform.position.x > col.transform.position.x)
                 {
                     mybody.velocity = new Vector2(speed, jumpHigh);
@@ -642,8 +662,7 @@
         }
 
 
-        // Holds a slow upward velocity: with jumpHigh 12 it is 3, and 0 while a skill has jumpHigh
-        // at 0.
+        // Holds a slow upward velocity: with jumpHigh 12 it is 3, during a skill as well.
         if (col.tag == "len1")
         {
             hurt = true;
